When a mouse wheel step does not zoom the camera, nothing says why. A one-time suppression, UI under the pointer and a held browser-zoom modifier all look the same from outside. Make the outcome of the latest wheel step readable as diagnostics, including the reason for a refusal or the size change when it is applied, plus running totals. Zoom behaviour and return values must stay as they are.

A wheel step can be dropped in more than one way, and each is silent. ApplyWheelZoomAt returns a bare false when ForceSuppressZoom is set, and the same false when IsWheelBlocked claims the pointer. LateUpdate drops a step even earlier: with allowBrowserZoom true it never calls ApplyWheelZoom, so there is not even a return value to look at. Someone chasing a wheel that seems dead has to step through the code to tell these cases apart, and the suppression case is awkward to catch because the flag clears itself on use.

I want a small static record that can be read after the fact: a string for the last outcome and two counters, one for applied and one for refused steps. Public statics with a Diag prefix suit this because they can be read from a test or an overlay without holding the camera instance. Writing to the console is the obvious alternative, but a wheel can deliver a step on many frames in a row and would flood it. Changing the bool result to a richer type would break whoever uses it now, so the results stay.

The refusals share one helper, which keeps the wording and the counting together for all three places. The applied case is recorded straight after ApplyZoomDelta, where oldSize and baseSize are both at hand. That also covers a step that leaves the size unchanged, probably because a size limit is reached: the method still counts it as applied, and equal sizes on both sides of the arrow show what happened. Recording there leaves the pivot handling below it untouched.

A value under 0.001 is not a wheel step, so I leave it unrecorded; otherwise a caller passing zero every frame would wipe out the outcome worth reading. In LateUpdate the additional branch repeats the 0.001 test, so an idle wheel with the modifier held writes nothing either. Take ForceSuppressZoom set, zoom 0.1 and the pointer at (640, 360). Today the call gives false and no trace; afterwards it still gives false, the refused counter rises by one, and the text reads "refused: suppressed once, zoom 0.100 at (640, 360)". If a later step takes the size from 4.5 to about 4.286, the text begins "applied: size 4.500 -> 4.286". The decimal sign in the zoom and size figures follows the current culture.

A test should pin that a suppressed step raises only the refused counter and names its reason, that the next accepted step raises only the applied counter, and that a zero zoom changes neither the counters nor the text. Since the counters are static and nothing here resets them, a test should compare against values taken beforehand, not against absolute numbers. The browser-zoom branch depends on live key input, so it is probably easier to check by hand.

@@ -317,6 +317,22 @@
             return ms == null ? (Vector2)Input.mousePosition : ms.position.ReadValue();
         }
 
+        // Diagnostic: outcome of the last wheel step, applied or refused. Zoom values too
+        // small to count as a step are not recorded.
+        public static string DiagLastWheel = "";
+
+        // Diagnostic counters: wheel steps applied, and wheel steps refused for any reason.
+        public static int DiagWheelApplied = 0;
+        public static int DiagWheelRefused = 0;
+
+        // Records a wheel step that did not zoom, and why.
+        private static void NoteWheelRefused(string reason, float zoom, Vector2 pointer)
+        {
+            DiagWheelRefused++;
+            DiagLastWheel = "refused: " + reason
+                + ", zoom " + zoom.ToString("F3") + " at " + pointer.ToString("F0");
+        }
+
         /// <summary>Pointer-explicit wheel zoom. When zooming in, or while unpinned, the
         /// floor point under the pointer stays fixed on screen and follow-pin is parked.</summary>
         public bool ApplyWheelZoomAt(float zoom, Vector2 pointer)
@@ -329,11 +345,13 @@
             if (ForceSuppressZoom)
             {
                 ForceSuppressZoom = false;
+                NoteWheelRefused("suppressed once", zoom, pointer);
                 return false;
             }
 
             if (IsWheelBlocked(pointer))
             {
+                NoteWheelRefused("wheel belongs to UI", zoom, pointer);
                 return false;
             }
 
@@ -343,6 +361,11 @@
                 && ScreenToGroundPlane(pointer, out anchor);
             ApplyZoomDelta(zoom);
 
+            // Equal sizes here mean the step was accepted but changed nothing.
+            DiagWheelApplied++;
+            DiagLastWheel = "applied: size " + oldSize.ToString("F3") + " -> " + baseSize.ToString("F3")
+                + ", zoom " + zoom.ToString("F3") + " at " + pointer.ToString("F0");
+
             if (pivot && !UnityEngine.Mathf.Approximately(oldSize, baseSize))
             {
                 ScreenToGroundPlane(pointer, out anchor);
@@ -392,6 +415,10 @@
             if (Mathf.Abs(zoomPower) > 0.001f && !allowBrowserZoom)
             {
                 ApplyWheelZoom(zoomPower);
+            }
+            else if (Mathf.Abs(zoomPower) > 0.001f)
+            {
+                NoteWheelRefused("left to browser zoom", zoomPower, WheelPointer());
             }
 
             // [ / ] discrete zoom while held.
